The supplier list can only be read in full. Apart from looking up one exact supplier code, there is no way to ask for the listed suppliers whose code, name or contact person contains a piece of text, or that belong to one supplier level. A screen that wants to offer a search box or a level filter has to fetch every listed row and sift them itself. A search should return the same rows and the same display headers as the full list, narrowed by an optional keyword and an optional level. Characters such as %, _ and a quote should match literally.

Today the class has two read paths. The parameterless GetList selects eleven columns under Chinese display headers from Suppliers where scbj='0'. GetList(string) selects the raw columns for one exact Supp_code and does not test scbj. Nothing between them narrows the listed rows by partial text or by level. The list screen probably binds straight to GetList(), so a user looking for one supplier among many has to scroll, or a caller has to filter the returned DataTable in memory after pulling every row.

The need comes from the class's own job. It owns the SQL for this table, and the display headers exist only inside the GetList() string. If a caller filtered in memory, it would have to filter on the Chinese column names, such as 供应商名称, which couples screen code to a header text that belongs here. A filter that runs in SQL, inside this class, keeps the headers in one place and keeps the filtering on the server.

I am adding a public Search(string keyword, string SuppLevel) that starts from exactly the same select and the same scbj='0' condition as GetList(). It then appends two optional conditions. A keyword that is null or only whitespace adds nothing. Otherwise the trimmed keyword becomes a contains pattern tested against Supp_code, Supp_desc and Contact, joined with or and wrapped in parentheses so it combines correctly with the scbj test. A non-empty SuppLevel adds an exact SuppLevel= comparison on the trimmed value. When both are empty, Search returns the same rows as GetList(), which keeps a screen simple: it can always call Search with whatever the user typed.

I am not overloading GetList for this. GetList(string) already takes one string and means an exact code lookup with raw columns and no scbj test. A second string-based GetList would read ambiguously next to it and invite calls that quietly bind to the wrong one. A distinct name makes the different contract obvious. I am also not reusing GetList(string) with a LIKE, because existing callers rely on its exact match and raw column names for editing a row.

To keep the headers from drifting between the two list queries, I am moving the aliased column list into a private constant, ListColumns, and building both GetList() and Search from it. The text of the constant is the same column-and-alias sequence that GetList() carries today, so GetList() still returns the same columns in the same order under the same headers. Only the whitespace around FROM changes, and SQL ignores that. It is private and const, so its position beside the db field does not matter for initialisation order.

Literal matching needs care at two levels. EscapeSql already doubles single quotes for the quoted literal, but inside a LIKE pattern the characters %, _ and [ are also special. The database is probably SQL Server, given the bracket-free aliases and the style of the rest of the code. Its LIKE accepts a bracketed character class as a literal, so a new private EscapeLike wraps each of those three characters in brackets. The bracket replacement has to run first, otherwise the brackets introduced for % and _ would themselves be escaped again. The result then goes through EscapeSql, so the keyword is bracket-escaped for LIKE first and quote-escaped for the string literal after that, in that order.

Two examples. For the keyword 50% under the present code there is no way to ask the question at all. Under the new code the pattern becomes '%50[%]%', so a supplier named "50% Parts" matches and "500 Parts" does not. For the keyword O'Neil, EscapeLike leaves it unchanged and EscapeSql turns it into O''Neil, giving '%O''Neil%', which is a valid literal that finds a contact named O'Neil. For Search(null, "A") the statement is the GetList() select plus and SuppLevel='A'.

Among edge cases, leading and trailing spaces typed into a search box are trimmed, so " acme " behaves like "acme". A keyword made only of spaces counts as empty rather than matching every name that contains a space. SuppLevel is trimmed too. Because SQL Server ignores trailing spaces in an equality comparison, that should not miss stored values padded with spaces. The literals carry no N prefix. That matches every other statement in this class, so Chinese text in a keyword behaves exactly as it already does in Add and Update. Search shares the scbj='0' filter, so it never shows a supplier that GetList() hides, unlike GetList(string).

The header comment at the top of the class describes the read methods, and it has to mention Search and what it filters on. The comment in Delete says scbj is the column GetList() filters on. That is still true, but Search now filters on it as well, so the comment should say both. Delete, Add and Update keep their statements unchanged, and nothing that callers use today changes signature or result.

A test should pin down several cases. Search(null, null) and Search("", " ") return the same rows and column headers as GetList(). A keyword matches case by case on code, name and contact, but not on other columns such as Email. Keywords containing %, _, [ and a single quote match only rows that literally contain them. A level filter combined with a keyword applies both conditions, and the or group does not leak past the scbj test. A row whose scbj is not '0' never appears, even when its name matches.

@@ -2,7 +2,9 @@
  * Stores and reads supplier rows in the Suppliers table using one shared DataBase instance and SQL
  * text, keyed by Supp_code. Add, Update and Delete write rows. GetList without arguments returns
  * the rows with scbj='0' under Chinese display headers, while GetList with a code returns that
- * supplier's raw columns. String values are passed through EscapeSql before being quoted.
+ * supplier's raw columns. Search returns the same listed rows under the same headers, narrowed to
+ * those whose code, name or contact contains a keyword and, optionally, to one supplier level.
+ * String values are passed through EscapeSql before being quoted.
  */
 namespace AMS_Dev.App_Code.DataAccessLayeer
 {
@@ -31,7 +33,7 @@
             try
             {
                 // Removes the matching rows outright instead of changing scbj, which is the column
-                // GetList() filters on.
+                // GetList() and Search filter on.
                 string str = "Delete from Suppliers where Supp_code='" + EscapeSql(Supp_code) + "'";
                 db.ExecuteSQL(str);
             }
@@ -46,7 +48,7 @@
             try
             {
                 // Only rows whose scbj is '0' are listed.
-                string strsql = "SELECT Supp_code as 供应商编码,Supp_desc as 供应商名称,Contact as 联系人,Mobile as 联系电话,Post as 联系人职位,\r\n                                  Fax as 传真,Email as 邮箱,Address as 联系地址,Website as 网址,Ownership as 企业性质,SuppLevel as 供应商级别 \r\n                                  FROM Suppliers where scbj='0'";
+                string strsql = "SELECT " + ListColumns + " FROM Suppliers where scbj='0'";
                 return db.GetDataTable(strsql);
             }
             catch (Exception exception)
@@ -61,6 +63,30 @@
             {
                 // This lookup does not test scbj, so it also finds suppliers that GetList() hides.
                 string strsql = "SELECT Supp_code,Supp_desc,Contact,Mobile,Post,Fax,Email,Address,Website,\r\n                                  Ownership,SuppLevel FROM Suppliers where Supp_code='" + EscapeSql(Supp_code) + "'";
+                return db.GetDataTable(strsql);
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
+        public static DataTable Search(string keyword, string SuppLevel)
+        {
+            try
+            {
+                // Same rows and headers as GetList(); a null or blank keyword or level adds no
+                // condition, so Search(null, null) lists the same suppliers as GetList().
+                string strsql = "SELECT " + ListColumns + " FROM Suppliers where scbj='0'";
+                if (keyword != null && keyword.Trim().Length > 0)
+                {
+                    string pattern = "'%" + EscapeSql(EscapeLike(keyword.Trim())) + "%'";
+                    strsql = strsql + " and (Supp_code like " + pattern + " or Supp_desc like " + pattern + " or Contact like " + pattern + ")";
+                }
+                if (SuppLevel != null && SuppLevel.Trim().Length > 0)
+                {
+                    strsql = strsql + " and SuppLevel='" + EscapeSql(SuppLevel.Trim()) + "'";
+                }
                 return db.GetDataTable(strsql);
             }
             catch (Exception exception)
@@ -97,6 +123,18 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Wraps the LIKE wildcards [, % and _ in brackets so a keyword containing them is matched
+        /// literally; the result still has to pass through EscapeSql before being quoted.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        // Display columns shared by GetList() and Search so both return the same headers.
+        private const string ListColumns = "Supp_code as 供应商编码,Supp_desc as 供应商名称,Contact as 联系人,Mobile as 联系电话,Post as 联系人职位,\r\n                                  Fax as 传真,Email as 邮箱,Address as 联系地址,Website as 网址,Ownership as 企业性质,SuppLevel as 供应商级别";
+
         private static DataBase db = new DataBase();
     }
 }
